A FlexRay variable can report the device and the last level of its TRC path, but nothing about the groups in between. Two signals of the same name in different groups of one device therefore look identical unless the caller takes TrcPath apart again. Let callers read the group levels, outermost first, both singly and as one joined path, and ask whether a variable lies in a given group or below it, comparing whole levels. Empty levels do not count, and a path without a device part still has groups. DeviceName, UniqueVariableName and TrcPath must keep their present values.

The class already treats a TRC path as structured text. DeviceName splits TrcPath on "()" and returns the first piece, and UniqueVariableName splits it on "//" and returns the last piece. Those are the two ends of the path. Whatever stands between them is thrown away, although it says where in the device the variable lives.

That loss matters because the name at the end is not as unique as the property suggests. Take "ECU1()//GrpA//Status" and "ECU1()//GrpB//Status". Under the present lines both give "ECU1" for DeviceName and "Status" for UniqueVariableName, so the pair cannot tell them apart. A caller who needs the difference has to go back to TrcPath and know about both separators, which is knowledge that belongs in this class.

What I want is three things built on one reading of the path: the group levels as a sequence, the same levels as a single string, and a question that takes a group and answers whether the variable is in it. For the first example the sequence holds just "GrpA" and the joined form is "GrpA"; for the second both say "GrpB". With "ECU1()//Grp//Sub//Sig" the sequence is "Grp" then "Sub", and the joined form is "Grp//Sub".

The levels come from the text after the first "()", not from the whole path. If I split the whole path on "//", the first piece would be "ECU1()", and I would have to recognise and remove it. Splitting at the device first, with a limit of two pieces, also leaves any later "()" alone: "ECU1()//f()//Sig" yields "ECU1" and "//f()//Sig", so the group is "f()". The first piece is the same with or without the limit, which is why DeviceName can share this step without a different result.

A path without "()" needs a decision. DeviceName returns such a path whole today, and I keep that, odd as it looks beside a list of groups. For the groups I take the one piece that the split returns and count every level before the name. "Grp//Sig" then has the group "Grp". Returning nothing would be the alternative, but it would hide the very information the new members exist to give.

Empty levels are the subtle part. The text after the device normally begins with "//", so splitting "//Grp//Sig" gives an empty piece, "Grp" and "Sig". The tempting shortcut is to ask Split to remove empty entries. That goes wrong for "ECU1()//Grp//", whose last level is empty: with the empty entry gone, "Grp" would be taken for the variable name and the group list would come out empty. So I keep empty pieces while splitting, drop the last one as the name, and only then filter out the empty ones. That path then reports "Grp" as its group, and UniqueVariableName still gives an empty string.

The membership question could be left to callers as a prefix test on the joined path, but that is a trap: "Grp2//Sub" starts with "Grp" without lying in it. Comparing level by level avoids this. I take as many of the variable's levels as the wanted group has and compare the two sequences. For a variable in "Grp//Sub", asking for "Grp" or "Grp//Sub" gives true, while "Gr", "Sub" and "Grp//Sub//Deep" give false. The last one fails because the variable has only two levels to compare against three.

The wanted group goes through the same splitting and filtering as the variable's own path, so "//Grp" and "Grp//" mean the same as "Grp". It follows that an empty group path has no levels and matches every variable, which is a sensible meaning for the top of the tree, and I state it in the comment. The comparison is the ordinary string equality, so it is case-sensitive; nothing in the class suggests that path levels ignore case. A null group is a mistake by the caller, and the method says so with an ArgumentNullException.

DeviceName and UniqueVariableName should move onto the shared helpers so that the separators are written once, as constants. Both getters carry a branch for an empty result of Split, but Split with StringSplitOptions.None always returns at least one element, even for an empty string. That branch can never run, so taking the first or last element directly gives the same values. An empty TrcPath still gives an empty string from both, and it has no groups.

I considered parsing once when TrcPath is assigned and storing the parts. TrcPath has a public setter, so the stored parts would have to follow it, and a null assignment, which is accepted today and only fails on a later read, would start to fail at the assignment. Working from the current value on each read keeps the new members in step with the path and leaves that timing alone. The paths are short, so the repeated split is unlikely to matter.

The null behaviour therefore stays where it is. Reading DeviceName or UniqueVariableName with a null TrcPath throws a NullReferenceException today, and the helpers call Split on the same value, so it still does. The new members share that condition. The comment in the source-based constructor names only the two existing properties as the reason the path must not be null, so it has to be widened, and so does the sentence in the file header about what is derived from TrcPath.

The group sequence is handed out as IEnumerable of string, in line with CompuScales, but it is a filled list and not a pending query. A caller who holds on to it keeps the levels of the path as it was when read, even if TrcPath is assigned afterwards. The joined form is computed from the same sequence, so the two cannot disagree.

Existing callers should notice nothing. The group and signal classes create these variables from a parent, a bus system type and a TRC entry, and that constructor keeps its parameters and its assignments. BnNamedObject and the interfaces probably do not declare members with the new names; that still has to be checked, since a clash would at least raise a hiding warning.

Tests should pin the examples above: one group, several groups, no group as in "ECU1()//Sig", a missing device part, a trailing "//" and an empty path. For membership they should cover the exact group, a parent, a sibling that shares only a prefix, a group deeper than the variable's own, and the empty group. The same paths should also be run through DeviceName and UniqueVariableName, because those two are rewritten and must not move: "ECU1()//Grp//Sig" has to go on giving "ECU1" and "Sig".

@@ -3,8 +3,9 @@
  * ones. The name-only constructor sets the string fields empty and the computation members null.
  * The source-based constructor names the variable after the TRC entry and adjusts its TRC path
  * through ConfigurationHelper. It then collects compu scales from every compu method of the coding
- * that the entry references for the given bus system. DeviceName and UniqueVariableName are worked
- * out from TrcPath each time they are read.
+ * that the entry references for the given bus system. DeviceName, GroupNames, GroupPath and
+ * UniqueVariableName are worked out from TrcPath each time they are read, and BelongsToGroup
+ * compares against the same group levels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
                                  IVariable,
                                  IVariableComputation, Automation.Internal.IBnVariable
   {
+    #region fields
+
+    // "()" ends the device part of a TRC path, and "//" stands between its levels.
+    private const string DeviceMarker = "()";
+    private const string LevelSeparator = "//";
+
+    #endregion fields
+
     #region constructors
 
     public FlexRayVariable(object parent,
@@ -46,8 +55,8 @@
     {
       this.DisplayName = trcentrytype.VARIABLENAME;
       this.ShortName = trcentrytype.VARIABLENAME;
-      // DeviceName and UniqueVariableName call Split on this value every time they are read, so it
-      // must not be left null.
+      // Every member that works with a part of the path calls Split on this value each time it is
+      // used, so it must not be left null.
       this.TrcPath = ConfigurationHelper.AdjustTRCPath(trcentrytype.TRCPATH, this);
 
       // The result selector (a, r) => r keeps just the scales, and methods without
@@ -88,27 +97,47 @@
       {
         // Takes the text before the first "()". For example, "ECU1()//Sig" gives "ECU1", and a
         // path without "()" is returned whole.
-        var splits = this.TrcPath.Split(new[] { "()" }, StringSplitOptions.None);
-        if (!splits.Any())
-        {
-          return string.Empty;
-        }
-        return splits[0];
-      }
-    }
-
+        return this.SplitAtDevice()[0];
+      }
+    }
+
+    /// <summary>
+    /// Group levels between the device and the variable name, outermost first. Empty when the
+    /// variable lies directly below the device.
+    /// </summary>
+    public IEnumerable<string> GroupNames
+    {
+      get
+      {
+        // The last level is the variable name. For example, "ECU1()//Grp//Sub//Sig" gives "Grp"
+        // and "Sub". In a path without "()" every level before the name counts as a group.
+        var deviceSplits = this.SplitAtDevice();
+        var levels = SplitLevels(deviceSplits[deviceSplits.Length - 1]);
+        return NamedLevels(levels.Take(levels.Length - 1));
+      }
+    }
+
+    /// <summary>
+    /// The group levels joined by "//", for example "Grp//Sub". Empty when there are no groups.
+    /// </summary>
+    public string GroupPath
+    {
+      get
+      {
+        return string.Join(LevelSeparator, this.GroupNames.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Last level of the TRC path. Variables in different groups can share it.
+    /// </summary>
     public string UniqueVariableName
     {
       get
       {
         // Takes the text after the last "//". For example, "ECU1()//Grp//Sig" gives "Sig", and a
         // path ending in "//" gives an empty string.
-        var splits = this.TrcPath.Split(new[] { "//" }, StringSplitOptions.None);
-        if (!splits.Any())
-        {
-          return string.Empty;
-        }
-        return splits.LastOrDefault();
+        return SplitLevels(this.TrcPath).Last();
       }
     }
 
@@ -138,6 +167,9 @@
     public string ShortName
     { get; set; }
 
+    /// <summary>
+    /// Full path of the variable: device, group levels and name, as in "ECU1()//Grp//Sig".
+    /// </summary>
     public string TrcPath
     { get; set; }
 
@@ -148,5 +180,49 @@
     { get; set; }
 
     #endregion properties
+
+    #region methods
+
+    /// <summary>
+    /// Tells whether the variable lies in the given group or in a group below it. Whole levels are
+    /// compared, so "Grp" does not match a variable in "Grp2". An empty path matches every variable.
+    /// </summary>
+    public bool BelongsToGroup(string groupPath)
+    {
+      if (groupPath == null)
+      {
+        throw new ArgumentNullException("groupPath");
+      }
+
+      var wantedLevels = NamedLevels(SplitLevels(groupPath));
+      return this.GroupNames.Take(wantedLevels.Count).SequenceEqual(wantedLevels);
+    }
+
+    /// <summary>
+    /// Splits the TRC path at the first "()". Without "()" the only element is the whole path.
+    /// </summary>
+    private string[] SplitAtDevice()
+    {
+      return this.TrcPath.Split(new[] { DeviceMarker }, 2, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Splits a path into its levels. Empty levels are kept, so that an empty variable name at the
+    /// end is not confused with the group before it.
+    /// </summary>
+    private static string[] SplitLevels(string path)
+    {
+      return path.Split(new[] { LevelSeparator }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Drops empty levels, such as the one before the "//" that follows the device.
+    /// </summary>
+    private static List<string> NamedLevels(IEnumerable<string> levels)
+    {
+      return levels.Where(level => level.Length > 0).ToList();
+    }
+
+    #endregion methods
   }
 }
